When a device record is turned down, IsLegal answers only false, and so does IsTokenLegal for a token on its own. A bad id, an unknown From value, a missing Ext, a model that takes no token and a token of the wrong length all look the same to the caller, so nobody can tell what to correct. Callers should be able to learn which check a record, or a model and token pair, fails first. What is accepted and what is rejected must stay exactly as it is, and existing yes-or-no callers must keep working untouched.

IsLegal is a chain of guards. It looks at the record itself, the two ids, the From value, the model, the Ext object and finally the token, and every guard that trips ends in the same return false. The code knows precisely which condition failed at the moment it returns, and then throws that knowledge away. The caller gets one bit for what are in fact nine different situations.

The least obvious of those situations is the one the summary on IsLegal already warns about. A model can be known to XDevAppModelDef.IsDevAppModelExists and still be missing from the list of eight models that accept a token. Such a record is rejected whatever its token holds. Seen from outside, that is the same false as a token that is one byte short, yet the remedies have nothing in common: in one case the token data is wrong, in the other no token will ever do for that model.

IsTokenLegal has the same flaw on a smaller scale. A null token returns false early, and a listed model whose token does not have 8 bytes falls out of the inner condition to the same final return false that an unlisted model reaches. The comment there even describes 7 or 9 bytes as falling through to false, which is exactly where the two causes merge.

What I want is one place that runs the checks and names the first failure, with the boolean methods expressed on top of it. So there will be a RejectReason enum, a GetRejectReason method for a whole record and a GetTokenRejectReason method for a model and token. IsLegal and IsTokenLegal keep their signatures and simply ask whether the reason is None. That way there is a single ordering and a single set of conditions, and the yes-or-no answer cannot drift away from the named one.

The obvious alternative is to leave both boolean methods alone and write a separate diagnosing method beside them. I don't want that: it means two copies of the model list and of the guard order, and the first time somebody extends one of them the explanation starts to contradict the verdict. Throwing an exception with a message is worse still, because rejection is an ordinary outcome here and the existing code goes out of its way to return false instead of throwing when Ext is null. Returning a text would push wording into a data class, and callers would end up comparing strings.

I also decide against keeping the reason as a property on the record. XDev is a serialised type whose properties carry JsonProperty names, and a public property would by default find its way into the JSON. Static methods and a nested enum leave the serialised shape alone. Nesting the enum inside XDev also keeps its fairly general name from colliding with anything else in the namespace.

The ids deserve a split. At present one condition joins the GId and OGId tests with an or, so even a reader with a debugger has to evaluate both halves. I separate them into two guards in the same order, giving IllegalGId and IllegalOGId. Because the or already evaluates GId first and stops there if it is illegal, two consecutive guards call IsLegalGuid in the same sequence and reject the same records. If both ids are bad, the reason is IllegalGId, which fits the rule of naming the first failure.

The order inside the token check needs a decision for one overlap: a null token together with a model outside the list. The present code looks at the null first, so I keep that and report NoToken. One could argue that ModelWithoutToken is more helpful there, but following the existing order means the rule is the same everywhere, namely the first check that fails. An empty list is not null, so a listed model with zero bytes gives WrongTokenLength. The comment beside the null guard says the Ext constructor replaces null with an empty list, so that is probably the more common form of a missing token, and I note this next to the enum member so nobody expects NoToken for it.

Take a record with legal ids, a legal From value, model B1100 and a token of 7 bytes. Assuming B1100 is a registered model, as it surely is, IsLegal today passes every guard up to the token, IsTokenLegal finds B1100 in the list, compares 8 with 7, falls through and returns false, and IsLegal returns false. Under the new code GetTokenRejectReason reaches the same comparison and returns WrongTokenLength, GetRejectReason hands that back, and IsLegal still returns false. With 8 bytes the present answer is true; the new reason is None and IsLegal stays true.

Now take the same record with a registered model that is not one of the eight, and 8 token bytes. Today the outer condition is false, the final return false is reached, and the result cannot be told from the 7-byte case. In the new code the outer condition is false as well, but the final return gives ModelWithoutToken. The verdict is unchanged and the cause is finally visible.

Callers of IsTokenLegal use it inside plain conditions, when a bind request is verified and when device records are managed, so keeping its name, parameters and bool result is what lets them compile and behave as before. They can move to the named reason later if they have somewhere to show it. I leave that choice to them, since what a client gets told is a separate matter from what this class can tell.

Several comments have to follow the code. The header says the token check goes through IsTokenLegal, which will no longer be the route; the summary on IsLegal points at the list in IsTokenLegal, which will live in GetTokenRejectReason; the remark on a null Ext speaks of returning false; and the B1100 example speaks of falling through to false. I mend each of them. The Chinese summary on IsTokenLegal still describes that method correctly and stays where it is.

A test should pin down one record per reason, each legal in every respect but one, and check both the reason and that IsLegal is false. It should also cover precedence with a record whose two ids are both illegal, and a null token on an unlisted model. For the token part, each of the eight models with 7, 8 and 9 bytes is worth a case, asserting that IsTokenLegal is true exactly when the reason is None. Those cases guard the one property that matters most here, that naming the failure never alters the verdict.

@@ -1,8 +1,9 @@
 /*
  * Describes a registered device and decides whether a device record may be accepted. IsLegal
  * checks the two ids, the From value, the model and the token in turn, and rejects at the first
- * failure. The token check goes through IsTokenLegal, which ties the allowed token length to the
- * model. Name, batch, customer code, state, limits and timestamps are carried but not checked.
+ * failure; GetRejectReason runs the same checks and names that failure. The token check goes
+ * through GetTokenRejectReason, which ties the allowed token length to the model. Name, batch,
+ * customer code, state, limits and timestamps are carried but not checked.
  */
 using ns.tellania.cmn;
 using ns.tellania.xdevdata.devshare;
@@ -17,6 +18,25 @@
 {
     public class XDev
     { 
+        /// <summary>
+        /// The first check that a device record or a token fails; None means it is accepted.
+        /// </summary>
+        public enum RejectReason
+        {
+            None = 0,
+            NoDevice,
+            IllegalGId,
+            IllegalOGId,
+            IllegalFrom,
+            UnknownModel,
+            NoExt,
+            // Only a null token; an empty one counts as WrongTokenLength.
+            NoToken,
+            // The model is not among those that accept a token, so no token can be right for it.
+            ModelWithoutToken,
+            WrongTokenLength
+        }
+
         [JsonProperty("gId")]
         public string GId { get; set; }
 
@@ -63,38 +83,48 @@
         public long LastModify { get; set; }
 
         /// <summary>
-        /// A model must pass both XDevAppModelDef.IsDevAppModelExists and the list in IsTokenLegal;
-        /// a model known to the first but absent from the second is still rejected.
+        /// A model must pass both XDevAppModelDef.IsDevAppModelExists and the list in
+        /// GetTokenRejectReason; a model known to the first but absent from the second is still
+        /// rejected.
         /// </summary>
         public static bool IsLegal(XDev dev)
         {
+            return GetRejectReason(dev) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind IsLegal in order and names the first one that fails, or gives
+        /// None for a record that may be accepted.
+        /// </summary>
+        public static RejectReason GetRejectReason(XDev dev)
+        {
             if (dev == null)
             {
-                return false;
+                return RejectReason.NoDevice;
             }
-            if (!GarsatorItem.IsLegalGuid(dev.GId) || !GarsatorItem.IsLegalGuid(dev.OGId))
+            if (!GarsatorItem.IsLegalGuid(dev.GId))
             {
-                return false;
+                return RejectReason.IllegalGId;
+            }
+            if (!GarsatorItem.IsLegalGuid(dev.OGId))
+            {
+                return RejectReason.IllegalOGId;
             }
             if (!XDevDataFromVerify.IsLegal(dev.From))
             {
-                return false;
+                return RejectReason.IllegalFrom;
             }
             if (!XDevAppModelDef.IsDevAppModelExists(dev.Model))
             {
-                return false;
+                return RejectReason.UnknownModel;
             }
-            // Ext must be present before its token can be read; a null Ext returns false rather
+            // Ext must be present before its token can be read; a null Ext is reported rather
             // than throwing.
             if (dev.Ext == null)
             {
-                return false;
+                return RejectReason.NoExt;
             }
-            if (!IsTokenLegal(dev.Model, dev.Ext.TokenArr))
-            {
-                return false;
-            }
-            return true;
+            return GetTokenRejectReason(dev.Model, dev.Ext.TokenArr);
         }
 
         /// <summary>
@@ -102,11 +132,19 @@
         /// </summary>
         public static bool IsTokenLegal(ushort model, List<byte> token)
         {
+            return GetTokenRejectReason(model, token) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Names the first token check that fails for the model, or gives None for a legal token.
+        /// </summary>
+        public static RejectReason GetTokenRejectReason(ushort model, List<byte> token)
+        {
             // A null token is rejected; an Ext built through its constructor would already have
             // replaced null with an empty list.
             if(token == null)
             {
-                return false;
+                return RejectReason.NoToken;
             }
             // Exactly eight models accept a token, all under the same length rule.
             if(
@@ -119,15 +157,12 @@
                 XDevAppModelDef.B3200 == model // 布撤防器（RF）
                 || XDevAppModelDef.S3661 == model) // 门磁v3
             {
-                // For example, a B1100 with 8 token bytes passes, while 7 or 9 bytes fall through
-                // to false.
-                if(8 == token.Count)
-                {
-                    return true;
-                }
+                // For example, a B1100 with 8 token bytes passes, while 7 or 9 bytes give
+                // WrongTokenLength.
+                return 8 == token.Count ? RejectReason.None : RejectReason.WrongTokenLength;
             }
-            // Any model outside the list returns false whatever the token holds.
-            return false;
+            // Any model outside the list is rejected whatever the token holds.
+            return RejectReason.ModelWithoutToken;
         }
     }
 }
